This screen is titled equilibrium search. The user has to guess how to split the points so the game is even, then step through batches of rounds to see how the split turns out. The win ratios it shows cover only the mass absorbed so far. There is no way to see the exact final winning chance for a split, or which split would make it even.

Show the exact final winning chances for both players next to the split controls. Also show the split that comes closest to even. Both must update whenever the win rate, the total or the split changes. This gives the user a target to check the step-by-step picture against.

Today the form works only by simulation. Button1_Click puts 1000 units of mass on my starting points. It lets the inner counts 1 to total-1 move one step per round and collects what reaches 0 or the total into lost and won. Label9 and Label10 get won/(won+lost) and lost/(won+lost) after each batch. Those are ratios of absorbed mass only. After a few batches they can be far from the final answer, because the mass still in play has not been counted. The loop stops once at most 10% of the mass remains, so even the last ratios shown are an approximation. The Label11 instruction text tells the user to keep adjusting the split until the ratios balance and try again. That means many rounds of modal dialogs just to find one number.

The game is a gambler's ruin with absorbing barriers at 0 and the total. The chance that I end holding everything has a closed form. If q equals p it is mine/total. Otherwise, with r = q/p, it is (1 - r^mine)/(1 - r^total). Every input the form lets the user pick is bounded. The win chance runs from 0.1 to 0.55, the total from 2 to 50, and my points lie between 1 and the total, because HScrollBar1.Minimum is 1 and Maximum is set to nHold. So Math.Pow stays well inside the double range. At p = 0.1 and total 50, r is 9 and r^50 is large but finite. I compute this exactly and show it live, instead of asking the user to infer it from batches.

I keep the simulation as it is. Button1_Click, Label9 and Label10 keep their texts and behaviour. The new figures sit beside them as the exact target the walk converges toward. I could also have rewritten the win ratios in Button1_Click to include the expected outcome of the remaining mass, which would change what Label9 and Label10 mean. I don't want that. Those ratios describe what the animation has absorbed so far, and the program's expectations for them, such as "敵の勝率＝0.69" after 50 steps, should stay.

The results need somewhere to go. Label7 and Label8 hold the point split, and their exact texts such as "私の持ち点＝6" must not change. So I add two labels, Label14 and Label15, below them in the left column, at y 650 and 678. They use the same white background, MS UI Gothic bold 12 font and centred alignment as their neighbours. Like Label7 and Label8 they start without text. The form uses the designer pattern throughout, so the new labels follow it too. That means backing fields tagged with AccessedThroughProperty, plain internal virtual properties with synchronized setters, creation and setup in InitializeComponent, and Controls.Add calls placed before Label13's, in the same reverse order the designer uses.

The exact formula goes into a static helper, FinalWinChance(p, mine, total). It returns 0 when mine is 0 or less and 1 when mine reaches the total. The second case matters: HScrollBar1 has LargeChange 1, so Value can reach Maximum and the opponent's share can be zero. Then r^mine over r^total would give exactly 1 anyway, but the even-odds branch would too. I return early so the boundary is explicit. Even odds are detected with a small tolerance, Math.Abs(p - q) < 1e-9. Here p is a rounded list item and q is 1 - p, so for 0.5 the two match, but I don't want equality on doubles to decide between two formulas. Near 0.5 the general formula would divide two tiny differences.

The second method, ShowFinalChances, reads prbP, nHold and HScrollBar1.Value. It writes my final chance and the opponent's, each rounded to three places, into Label14. It then scans every split from HScrollBar1.Minimum to nHold and keeps the one whose chance is nearest 0.5. That split goes into Label15 as my points and the opponent's points. The comparison is strict, so among equally close splits the smallest count found first wins. With at most 50 candidates the scan costs nothing.

Order of events during Form7_Load needs care. Setting ListBox1.Text raises ListBox1_SelectedIndexChanged while ListBox2 is still empty and nHold is still 0. Calling anything that reads ListBox2.Text there would fail to convert an empty string. That is why the helper takes its total from nHold and not from the list. ShowFinalChances returns early while nHold is below 2, and 2 is the smallest total the list offers. Later, ListBox2.Text = "40" raises ListBox2_SelectedIndexChanged. That sets nHold to 40, Maximum to 40 and Value to 20, and prbP is already 0.49 from the first handler. So the call at the end of that handler fills both labels with correct values on first show.

The same call goes into three handlers. ListBox1_SelectedIndexChanged gets it after Label3 and Label4, since a new win rate changes everything. ListBox2_SelectedIndexChanged gets it after the split is recentred. HScrollBar1_Scroll gets it after Label8, since moving the split changes my chance but not the balanced split. Setting Value from code does not raise Scroll, so the ListBox2 path needs its own call and does not run twice. I also extend the ListBox1 handler's summary, which otherwise would describe only the per-round chances.

Here is a worked example with the defaults: win chance 0.49, total 40, split 20/20. r is 0.51/0.49, about 1.0408. r^20 is about 2.226 and r^40 about 4.954. So my final chance is (1 - 2.226)/(1 - 4.954), roughly 0.31, and the opponent's about 0.69. Today the user only learns this by pressing the button and stepping through batches while watching Label9. Now Label14 shows it as soon as the form loads.

For the balanced split with the same settings, r^i would need to be about (1 + 4.954)/2, or 2.977. That puts i near 27.3. At 27 my chance is about 0.49, and at 28 about 0.52. So Label15 reads 27 for me and 13 for the opponent. With even odds and total 40, the chances are just i/40, the gap is zero at 20, and the label shows 20/20. That agrees with where the scroll bar is centred.

Some edge cases. At total 2 the only splits are 1/1 and 2/0. At 2/0 Label14 shows 1 for me and 0 for the opponent. With a strong disadvantage such as p = 0.1, the balanced split sits close to the total, perhaps total-1, and the scan still finds it. Label8 already shows a zero share when the bar is at the end, so no new state appears there.

Nothing else in the file depends on these labels. Button1_Click, the drawing geometry shared through Module1 fields and the dialog flow stay as they are. Form1 and Module1 only construct and hold the form, so they are unaffected. The existing assertions on Label3, Label4, Label7, Label8, Label9, Label10 and Label11 read texts and colours this change leaves alone.

A test should check the following. After load, Label14 and Label15 hold non-empty text for 0.49, 40 and 20. Selecting 0.5 with total 10 gives a balanced split of 5/5. Driving the scroll handler to Value 27 under 0.49 and 40 shows my chance near 0.49. At Value equal to Maximum, Label14 shows 1 and 0. The test should also confirm that selecting a win rate before any total exists does not throw.

@@ -58,6 +58,10 @@
 		private Label _Label12;
 		[AccessedThroughProperty("Label13")]
 		private Label _Label13;
+		[AccessedThroughProperty("Label14")]
+		private Label _Label14;
+		[AccessedThroughProperty("Label15")]
+		private Label _Label15;
 
 		private IContainer components;
 		/// <summary>
@@ -128,6 +132,8 @@
 			this.Label1 = new Label();
 			this.Label12 = new Label();
 			this.Label13 = new Label();
+			this.Label14 = new Label();
+			this.Label15 = new Label();
 			((ISupportInitialize)this.PictureBox1).BeginInit();
 			this.SuspendLayout();
 			this.Label11.BackColor = Color.White;
@@ -272,10 +278,26 @@
 			this.Label13.TabIndex = 35;
 			this.Label13.Text = "最終確率";
 			this.Label13.TextAlign = ContentAlignment.MiddleCenter;
+			this.Label14.BackColor = Color.White;
+			this.Label14.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			this.Label14.Location = new Point(20, 650);
+			this.Label14.Name = "Label14";
+			this.Label14.Size = new Size(296, 24);
+			this.Label14.TabIndex = 36;
+			this.Label14.TextAlign = ContentAlignment.MiddleCenter;
+			this.Label15.BackColor = Color.White;
+			this.Label15.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			this.Label15.Location = new Point(20, 678);
+			this.Label15.Name = "Label15";
+			this.Label15.Size = new Size(296, 24);
+			this.Label15.TabIndex = 37;
+			this.Label15.TextAlign = ContentAlignment.MiddleCenter;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(128, 128, 255);
 			base.ClientSize = new Size(1020, 732);
+			this.Controls.Add(this.Label15);
+			this.Controls.Add(this.Label14);
 			this.Controls.Add(this.Label13);
 			this.Controls.Add(this.Label12);
 			this.Controls.Add(this.Label11);
@@ -635,6 +657,36 @@
 				this._Label13 = value;
 			}
 		}
+		internal virtual Label Label14
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return this._Label14;
+			}
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._Label14 = value;
+			}
+		}
+
+		internal virtual Label Label15
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return this._Label15;
+			}
+			[DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._Label15 = value;
+			}
+		}
+
 		private void Form7_Load(object sender, EventArgs e)
 		{
 			Label11.BackColor = Color.White;
@@ -698,7 +750,7 @@
 
 		/// <summary>
 		/// Reads the chosen win chance back from the list text and shows both players' per-round
-		/// chances.
+		/// chances, then refreshes the exact final chances and the balanced split.
 		/// </summary>
 		private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -706,6 +758,7 @@
 			prbQ = 1.0 - prbP;
 			Label3.Text = "私の勝率＝" + Conversions.ToString(prbP);
 			Label4.Text = "敵の勝率＝" + Conversions.ToString(prbQ);
+			ShowFinalChances();
 		}
 
 		private void HScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -714,6 +767,7 @@
 			// The opponent holds the rest of the total. For example, Maximum 40 and Value 15 show
 			// 15 for me and 25 for the opponent.
 			Label8.Text = "敵の持ち点＝" + Conversions.ToString(checked(HScrollBar1.Maximum - HScrollBar1.Value));
+			ShowFinalChances();
 		}
 
 		private void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -726,6 +780,59 @@
 			HScrollBar1.Value = checked((int)Math.Round((HScrollBar1.Maximum + HScrollBar1.Minimum) / 2.0));
 			Label7.Text = "私の持ち点＝" + Conversions.ToString(HScrollBar1.Value);
 			Label8.Text = "敵の持ち点＝" + Conversions.ToString(checked(HScrollBar1.Maximum - HScrollBar1.Value));
+			ShowFinalChances();
+		}
+
+		/// <summary>
+		/// Exact chance that I end with all the points when I start with mine of total and win each
+		/// round with chance p. With even odds it is mine / total; otherwise, with r = q / p, it is
+		/// (1 - r^mine) / (1 - r^total).
+		/// </summary>
+		private static double FinalWinChance(double p, int mine, int total)
+		{
+			if (mine <= 0)
+			{
+				return 0.0;
+			}
+			if (mine >= total)
+			{
+				return 1.0;
+			}
+			double q = 1.0 - p;
+			if (Math.Abs(p - q) < 1e-9)
+			{
+				return (double)mine / total;
+			}
+			double r = q / p;
+			return (1.0 - Math.Pow(r, mine)) / (1.0 - Math.Pow(r, total));
+		}
+
+		/// <summary>
+		/// Shows the exact final chances for the current split in Label14 and the split whose chance
+		/// is nearest 0.5 in Label15. It uses nHold, not ListBox2.Text, because ListBox1 is filled
+		/// in Form7_Load before any total exists; until then nHold is below 2 and nothing is shown.
+		/// </summary>
+		private void ShowFinalChances()
+		{
+			if (nHold < 2)
+			{
+				return;
+			}
+			int mine = HScrollBar1.Value;
+			double win = FinalWinChance(prbP, mine, nHold);
+			Label14.Text = "私の最終勝率＝" + Conversions.ToString(Math.Round(win, 3)) + "\u3000敵＝" + Conversions.ToString(Math.Round(1.0 - win, 3));
+			int best = HScrollBar1.Minimum;
+			double bestGap = double.MaxValue;
+			for (int points = HScrollBar1.Minimum; points <= nHold; points++)
+			{
+				double gap = Math.Abs(FinalWinChance(prbP, points, nHold) - 0.5);
+				if (gap < bestGap)
+				{
+					best = points;
+					bestGap = gap;
+				}
+			}
+			Label15.Text = "均衡点：私" + Conversions.ToString(best) + "／敵" + Conversions.ToString(checked(nHold - best));
 		}
 
 		/// <summary>
